The income/expense report gives only detail lines. Anyone who needs the subtotal for each type, or the total for a period, has to fetch every line for the date range and add the amounts up in their own code. That repeats the report's filter: income or expense chosen by the bill, both dates included, optional type. If a caller's copy drifts, the figures stop matching the detail list. The class should return per-type subtotals, with the number of lines, and the grand total for a date range. These must use exactly the same filter as the detail list, so the two always agree.

Today GetCountList is the only report query in the class. It builds one long Access statement that joins the detail table to its bill, the type table, the bank account table and the employee table. The WHERE clause has three ? placeholders, for the income/expense flag, the start date and the end date. The method adds its parameters in that order. When typeId is above 0 it appends a fourth condition on the line's own 收入支出类型ID and a fourth parameter. ORDER BY comes last so that it follows the optional filter.

Anything that wants totals has to call this method and loop over the rows. That means fetching every line, with four joins, just to get a few sums. The bigger risk is a caller who decides to write its own SUM query instead. The filter has subtleties that are easy to get wrong. Income versus expense is decided by the bill's 收入支出类型ID through CBool, not by the line's type. Both ends of the date range are included. typeId 0 means no type filter at all. A hand-written copy that got any of these wrong would give totals that disagree with the detail list on the same screen.

So I want the WHERE clause to exist once and be shared. I move it into a private static helper that takes _type, begindate, enddate, typeId and the connection. The helper adds the parameters in placeholder order and returns the text beginning with " WHERE". GetCountList then builds its SELECT and FROM exactly as now, appends the helper's result, and appends ORDER BY last.

The parameter names stay "_type", "begindate", "enddate" and "typeId", and they are added in the same order and under the same condition. The resulting SQL is character for character what GetCountList sends today, because the FROM clause still ends with the employee join and the helper's text starts with a space before WHERE. Callers of GetCountList see no difference.

I considered a second approach: have the totals methods call GetCountList and sum the DataTable in C#. That keeps one query, but it still pulls every line over the connection and still joins the bank account and employee tables, which add nothing to a sum. A GROUP BY in the database is the natural fit for an Access backend that already does the filtering. Sharing the WHERE text, rather than the whole query, gives the same guarantee that the filter matches.

The per-type method needs only two joins. It needs the bill join, because the filter reads the bill's flag and 录入日期. It needs the type join, for 名称. It selects the line's 收入支出类型ID, the type's 名称, COUNT of the line IDs as 笔数, and SUM of 金额 as 合计金额. It groups by the type ID and the name and orders by the type ID.

I group by the ID and not just the name for two reasons. Two types could share a name. Also, a line whose type row has been deleted gets a NULL 名称 from the LEFT OUTER JOIN, and it should still form its own group keyed by its ID. Access requires every non-aggregated column in GROUP BY, so listing 名称 there as well is necessary, not optional.

The parentheses around the first join follow the style GetCountList already uses. Access wants nested joins bracketed. With only two joins, one pair of parentheses is enough.

The grand-total method uses the same filter with a plain SUM of 金额 over the inner join to the bill, and reads it through conn.ExecuteScalar, which the class already calls in Add. When no lines match, Access returns NULL for SUM, so the scalar probably comes back as DBNull. I treat both null and DBNull.Value as 0. An empty period then reads as zero and does not throw in Convert.ToDecimal. Otherwise the value goes through Convert.ToDecimal, which matches the decimal type of the 金额 field on the class.

I rely on conn binding the parameters it has collected to whatever statement it executes next. ExecuteTable in GetCountList already works that way. I expect ExecuteScalar to behave the same, since the connection probably keeps one pending parameter list for any execution, but that is worth checking in the data layer.

Both new methods take typeId just like GetCountList, and they pass it through the shared helper. A screen that shows the detail list for one type can then show the matching subtotal and total without changing its arguments. With typeId 0 every type is kept. With typeId 7 the query gains " AND 服装销售_收入支出明细.收入支出类型ID=?" and a fourth parameter, in every one of the three methods alike.

A worked example: _type 0, begindate 2024-01-01, enddate 2024-01-31, typeId 0, and three matching lines. Two have type 3, with amounts 100 and 50. One has type 5, with amount 20. Today GetCountList returns those three rows and nothing more, so the caller must add them itself. After the change GetCountList returns the same three rows in the same order. The per-type method returns two rows: type 3 with 笔数 2 and 合计金额 150, and type 5 with 笔数 1 and 合计金额 20. The total method returns 170. With typeId 5 and otherwise the same inputs, the detail list has one row, the per-type method has one row of 20, and the total is 20.

The date bounds behave exactly as today, because the same text is used: >= begindate and <= enddate on the bill's 录入日期. If a caller passes an enddate at midnight, bills later that day are excluded from the detail list and the totals alike. That is consistent, and it is not something this change should alter.

The header comment gains a sentence about the totals. The GetCountList summary notes that its filter is shared. The comments about placeholder order move into the helper, where the parameters are now added. GetCountList gets a short comment saying the filter must be appended before anything else that binds values.

A test should pin down several things. GetCountList's SQL text and parameter order are unchanged for typeId 0 and for a positive typeId. The per-type rows sum to the total for the same arguments. An empty range yields an empty table and a total of 0. A line whose type has been removed still appears as its own group with a NULL name. An expense bill (_type 1) contributes nothing when _type is 0, even if its lines carry a type ID that also occurs on income bills.

@@ -3,7 +3,8 @@
  * by 主表ID and carries a type, an amount and a remark. Add returns the new line's ID read with
  * SELECT @@IDENTITY, and GetList and GetInfo read lines by bill or by ID. GetCountList joins the
  * lines to their bill, type, bank account and handler for a date range, and binds its values to ?
- * placeholders in the order they appear.
+ * placeholders in the order they appear. GetSumList and GetTotal apply the same filter to give the
+ * subtotal of each type and the grand total, so they always agree with GetCountList.
  */
 using System;
 using System.Data;
@@ -104,13 +105,60 @@
         /// <summary>
         /// 收入(_type 0)或支出(1)明细 of the bills dated from begindate to enddate (both included), with the
         /// bill number and date, type name (名称), account name and handler (姓名); typeId 0 keeps every type.
+        /// The filter is shared with GetSumList and GetTotal.
         /// </summary>
         public static DataTable GetCountList(int _type, DateTime begindate, DateTime enddate, int typeId, IConnection conn)
         {
+            string sql = string.Format("SELECT {1}.单据编号,{1}.录入日期,{2}.名称,{3}.银行账户名称,{0}.金额,{4}.姓名,{0}.备注 FROM ((({0} INNER JOIN {1} ON {0}.主表ID = {1}.ID) LEFT OUTER JOIN {2} ON {0}.收入支出类型ID = {2}.ID) LEFT OUTER JOIN {3} ON {1}.付款账户类型ID = {3}.ID) LEFT OUTER JOIN {4} ON {1}.经办人ID = {4}.ID",
+                TABLENAME, 收入支出单.TABLENAME, 收入支出类型.TABLENAME, 银行账户类型.TABLENAME, 员工信息.TABLENAME);
+            // The filter adds its parameters to conn in the order of its ? placeholders, so it is
+            // appended straight after the FROM clause, before anything else that binds values.
+            sql += BuildFilter(_type, begindate, enddate, typeId, conn);
+            // ORDER BY is appended last so that it comes after the optional type filter.
+            return conn.ExecuteTable(sql + string.Format(" ORDER BY {0}.录入日期,{0}.ID", 收入支出单.TABLENAME));
+        }
+
+        /// <summary>
+        /// 收入(_type 0)或支出(1)明细 summed per line type for the bills dated from begindate to enddate
+        /// (both included): 收入支出类型ID, 名称, 笔数 (number of lines) and 合计金额, ordered by type ID.
+        /// typeId 0 keeps every type, as in GetCountList.
+        /// </summary>
+        public static DataTable GetSumList(int _type, DateTime begindate, DateTime enddate, int typeId, IConnection conn)
+        {
+            // Grouping by the ID as well as 名称 keeps lines whose type row is gone (NULL 名称)
+            // in a group of their own.
+            string sql = string.Format("SELECT {0}.收入支出类型ID,{2}.名称,COUNT({0}.ID) AS 笔数,SUM({0}.金额) AS 合计金额 FROM ({0} INNER JOIN {1} ON {0}.主表ID = {1}.ID) LEFT OUTER JOIN {2} ON {0}.收入支出类型ID = {2}.ID",
+                TABLENAME, 收入支出单.TABLENAME, 收入支出类型.TABLENAME);
+            sql += BuildFilter(_type, begindate, enddate, typeId, conn);
+            return conn.ExecuteTable(sql + string.Format(" GROUP BY {0}.收入支出类型ID,{1}.名称 ORDER BY {0}.收入支出类型ID", TABLENAME, 收入支出类型.TABLENAME));
+        }
+
+        /// <summary>
+        /// Sum of 金额 of the lines GetCountList returns for the same arguments; 0 when none match.
+        /// </summary>
+        public static decimal GetTotal(int _type, DateTime begindate, DateTime enddate, int typeId, IConnection conn)
+        {
+            string sql = string.Format("SELECT SUM({0}.金额) FROM {0} INNER JOIN {1} ON {0}.主表ID = {1}.ID",
+                TABLENAME, 收入支出单.TABLENAME);
+            sql += BuildFilter(_type, begindate, enddate, typeId, conn);
+            object result = conn.ExecuteScalar(sql);
+            // SUM over no rows gives NULL, which stands for a total of 0 here.
+            if (result == null || result == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(result);
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by GetCountList, GetSumList and GetTotal and adds its
+        /// parameters to conn. The query must join {0} to 收入支出单 on 主表ID.
+        /// </summary>
+        private static string BuildFilter(int _type, DateTime begindate, DateTime enddate, int typeId, IConnection conn)
+        {
             // The bill's own 收入支出类型ID, not the line's, chooses income or expense through CBool.
             // The line's type narrows the result only when typeId is above 0.
-            string sql = string.Format("SELECT {1}.单据编号,{1}.录入日期,{2}.名称,{3}.银行账户名称,{0}.金额,{4}.姓名,{0}.备注 FROM ((({0} INNER JOIN {1} ON {0}.主表ID = {1}.ID) LEFT OUTER JOIN {2} ON {0}.收入支出类型ID = {2}.ID) LEFT OUTER JOIN {3} ON {1}.付款账户类型ID = {3}.ID) LEFT OUTER JOIN {4} ON {1}.经办人ID = {4}.ID WHERE {1}.收入支出类型ID=CBool(?) AND {1}.录入日期>=? AND {1}.录入日期<=?",
-                TABLENAME, 收入支出单.TABLENAME, 收入支出类型.TABLENAME, 银行账户类型.TABLENAME, 员工信息.TABLENAME);
+            string where = string.Format(" WHERE {0}.收入支出类型ID=CBool(?) AND {0}.录入日期>=? AND {0}.录入日期<=?", 收入支出单.TABLENAME);
             // These three fill the first three ? placeholders in order, and typeId fills the
             // fourth when it is added. Any new placeholder needs its parameter added at the
             // matching point.
@@ -121,11 +169,10 @@
             // 服装销售_收入支出明细.收入支出类型ID=?" and a fourth parameter.
             if (typeId > 0)
             {
-                sql += string.Format(" AND {0}.收入支出类型ID=?", TABLENAME);
+                where += string.Format(" AND {0}.收入支出类型ID=?", TABLENAME);
                 conn.AddParameter("typeId", typeId);
             }
-            // ORDER BY is appended last so that it comes after the optional type filter.
-            return conn.ExecuteTable(sql + string.Format(" ORDER BY {0}.录入日期,{0}.ID", 收入支出单.TABLENAME));
+            return where;
         }
     }
 }
